The pet-renaming panel gets one row taller for every pet the player owns, with no limit. With a large group of pets, especially at lower resolutions, the panel grows past the screen. The top rows, the Save and Cancel buttons, or both end up off-screen. The only way left to save is pressing Enter.

The panel should stay on screen however many pets there are. When the rows do not all fit, the list should scroll. Players should also be able to move between the name fields from the keyboard, and the list should follow the field they move to.

DrawNaming sizes the panel as the fixed bands plus count × rowH and centres it with (Screen.height − h) / 2. Nothing limits h. Once h is larger than Screen.height, panel.y goes negative: the header runs off the top and the buttons run off the bottom. Take twelve pets at 720 pixels, where k is about 0.667. The fixed bands add up to about 146 and rowH is 56, so h is 146 + 672 = 818. The panel then starts at about −49 and ends 49 pixels below the bottom edge. Only the top 9 pixels of the Save button stay on screen. Nothing else on screen is affected, but renaming a pet on that row becomes guesswork.

The fix I want has two parts. First, cap how many rows are drawn at once, so the panel always fits. Second, put the rows in a scrollable region so every pet can still be reached. I will take the fixed part of the height out into its own value. I compute how many rows fit in 90 % of the screen height after those bands, with at least one row, and never more rows than there are pets. The panel height then becomes the fixed part plus that visible count × rowH.

At k = 1 the fixed part is 30 + 54 + 30 + 10 + 14 + 54 + 27 = 219. The budget is 972 − 219 = 753, and 753 / 84 is about 8.96, so at most eight rows show. For the same twelve pets at 720, (648 − 146) / 56 is about 8.96, so eight rows show and h is 594. The panel then starts at y = 63 and fits with room to spare. Two pets at 1080 still give visible = 2 and h = 387, the figure the doc comment already quotes. Small groups therefore keep exactly today's layout.

For the scrolling itself I use GUI.BeginScrollView and GUI.EndScrollView rather than drawing only a window of rows. This matters because IMGUI assigns control ids in the order controls are drawn. If I drew only a slice of the rows, the id behind a given name field would change whenever the slice moved. Keyboard focus, and the text editor state tied to that id, could then land on the wrong pet's field. With a scroll view, every field is still drawn on every pass in the same order, so ids stay stable. The clipping and the mouse wheel come from the scroll view itself.

Inside the scroll view, coordinates are relative to the view. So the row loop has to stop using panel.x and a running y. Instead it works from pad and a local row offset. The list rect spans the panel's width minus a quarter of the padding, so a vertical scrollbar sits in the right padding band.

The view width is the list width less the skin's vertical scrollbar width and horizontal margins, and only when scrolling. This keeps the content from ever being wider than the clip area, so no horizontal bar appears. The field's right edge is the smaller of w − pad and that view width less 6 × k. When there is no scrollbar, the view width is w − 0.25 × pad, and w − pad is the smaller value. The field then ends exactly where panel.xMax − pad puts it today.

Scrolling with the mouse alone leaves keyboard users stuck: once focus is in the first field, nothing moves it further down. So Tab and Down move to the next field, and Shift+Tab and Up move to the previous one, wrapping at both ends. I handle these in the same KeyDown block that already reads Enter and Escape, before any field is drawn. Calling Use on the event there stops the text field from also acting on the key.

Tab can arrive as a separate character event, so any Tab keycode or tab character is consumed even when nothing moves. That keeps a stray tab from ever reaching a field. Up and Down are only taken over when there is more than one row. With a single pet, they keep whatever meaning the text field gives them.

To know where to move from, I need the current row. The loop already compares GUI.GetNameOfFocusedControl with the row's control name to decide whether to draw the placeholder. I compute that comparison once per row, and when it matches I record the row in namingFocusIndex. A mouse click into another field is therefore picked up on the next pass with no extra bookkeeping.

A keyboard move sets namingFocusTarget. Before the scroll view begins, the scroll offset is clamped so the target row lies wholly inside the list rect. If the row's top is above the offset, the offset moves up to it. If its bottom is below offset + list height, the offset moves down just far enough.

After the rows are drawn, GUI.FocusControl is called with the target's control name, and the target is cleared. The call has to come after the loop, because focusing by name only finds names already registered in the current pass. The existing initial-focus logic already relies on the same ordering.

One interaction needs care. For three repaints after opening, the first field is forced to have focus. A Tab pressed during that window would be undone at once. So a keyboard move sets namingFocusFrames to 0, and the target is applied only in the branch where no forced focus is running. OpenNaming resets the scroll offset to the top, the focus row to 0 and the target to −1, so reopening the panel never starts scrolled down or with a stale move pending. The three new fields live in this part of the partial class, next to the code that uses them.

Edge cases: count never changes while the panel is open, because OpenNaming fills nameEdits once, so the modulo wrap cannot index past the list. If count were 0, visible stays 0 and the height matches today's formula. OpenNaming does not open the panel in that case anyway.

Scrolling does not change how anything is saved. Text and Original are untouched, and CloseNaming still compares every row, including rows scrolled out of view, because all of them are still in nameEdits. The Enter and Escape handling and the button rects are unchanged. The only difference for the buttons is that y now advances by the visible list height rather than by one row per pet. The DrawNaming doc comment needs updating to describe the row cap, the eight-row figure at k = 1 and the new keys.

A test should check several things. With two pets at 1080, the panel is still 387 high and has no scrollbar. With twelve pets at 720, the panel is 594 high and sits fully on screen. Tab from the last row wraps to the first and scrolls back to the top. Down to row nine scrolls just far enough to show it, and a name typed there is saved on Enter.

@@ -18,6 +18,13 @@
 {
     internal sealed partial class PetWorld : MonoBehaviour
     {
+        // The name list scrolls once it has more rows than fit on screen. namingFocusIndex is the
+        // row whose field last had focus, and namingFocusTarget, when not -1, is the row that Tab
+        // or the arrow keys asked to focus on the current GUI pass.
+        Vector2 namingScroll;
+        int namingFocusIndex;
+        int namingFocusTarget = -1;
+
         /// <summary>
         /// Adds one edit row for each pet whose Owner is this client. Text and Original both start
         /// from the current name, with null read as empty, so CloseNaming can compare them. If no
@@ -51,6 +58,10 @@
             submitAtFrame = -1;
             namingOpenedAt = Time.unscaledTime;
             nextInputBlock = 0f;
+            // The list starts at the top, on the first row, with no keyboard move pending.
+            namingScroll = Vector2.zero;
+            namingFocusIndex = 0;
+            namingFocusTarget = -1;
             SetGameInput(false, local);
             Keys.SetIme(true);
         }
@@ -266,9 +277,13 @@
 
         /// <summary>
         /// The layout scales with k = Screen.height / 1080. Panel height adds up the fixed bands
-        /// plus one row per pet: with two pets at k = 1, that is 30 + 54 + 30 + 10 + 168 + 14 + 54
-        /// + 27 = 387. Enter and Escape are also read here from the GUI event, under the same
-        /// guards as NamingInput, so either path schedules only one submit.
+        /// plus one row per visible pet: with two pets at k = 1, that is 30 + 54 + 30 + 10 + 168 +
+        /// 14 + 54 + 27 = 387. Rows are shown only as far as the panel stays within 90 % of the
+        /// screen height, so at k = 1 the list holds at most (972 - 219) / 84, rounded down to 8,
+        /// rows and scrolls for the rest. Tab and Down move focus to the next field, Shift+Tab and
+        /// Up to the previous one, wrapping at the ends, and the list scrolls to keep that field in
+        /// view. Enter and Escape are also read here from the GUI event, under the same guards as
+        /// NamingInput, so either path schedules only one submit.
         /// </summary>
         void DrawNaming()
         {
@@ -279,6 +294,19 @@
             {
                 if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && Time.unscaledTime > namingOpenedAt + 0.25f && submitAtFrame < 0) submitAtFrame = Time.frameCount + 3;
                 if (e.keyCode == KeyCode.Escape) { e.Use(); CloseNaming(false); return; }
+                // A keyboard move cancels the forced focus on the first field, so it is not undone
+                // by the next repaint. Tab is always consumed so it never reaches a field.
+                int step = 0;
+                if (e.keyCode == KeyCode.Tab) step = e.shift ? -1 : 1;
+                else if (e.keyCode == KeyCode.DownArrow) step = 1;
+                else if (e.keyCode == KeyCode.UpArrow) step = -1;
+                if (step != 0 && nameEdits.Count > 1)
+                {
+                    namingFocusTarget = (namingFocusIndex + step + nameEdits.Count) % nameEdits.Count;
+                    namingFocusFrames = 0;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.Tab || e.character == '\t') e.Use();
             }
             Color text = new Color(0.26f, 0.18f, 0.13f);
             Color sub = new Color(0.59f, 0.47f, 0.38f);
@@ -286,7 +314,9 @@
             int count = nameEdits.Count;
             float pad = 30f * k, hdrH = 54f * k, hintH = 30f * k, rowH = 84f * k, btnH = 54f * k;
             float w = 560f * k;
-            float h = pad + hdrH + hintH + 10f * k + count * rowH + 14f * k + btnH + pad * 0.9f;
+            float fixedH = pad + hdrH + hintH + 10f * k + 14f * k + btnH + pad * 0.9f;
+            int visible = Mathf.Min(count, Mathf.Max(1, Mathf.FloorToInt((Screen.height * 0.9f - fixedH) / rowH)));
+            float h = fixedH + visible * rowH;
             Rect panel = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
             PetHud.Panel(panel);
             float y = panel.y + pad * 0.8f;
@@ -297,34 +327,62 @@
 
             // The text cursor colour is changed only while the name fields are drawn, then
             // restored for other GUI code.
+            // The rows sit in a scroll view whose coordinates start at the list's top-left. All
+            // rows are drawn on every pass, so control ids and focus stay with the same field.
+            // When scrolling, the view is narrowed by the scrollbar so no horizontal bar appears.
+            bool scrolling = visible < count;
+            Rect listRect = new Rect(panel.x, y, w - pad * 0.25f, visible * rowH);
+            float barW = scrolling ? GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.horizontal : 0f;
+            float viewW = listRect.width - barW;
+            if (namingFocusTarget >= 0)
+            {
+                float top = namingFocusTarget * rowH;
+                if (top < namingScroll.y) namingScroll.y = top;
+                else if (top + rowH > namingScroll.y + listRect.height) namingScroll.y = top + rowH - listRect.height;
+            }
             Color prevCursor = GUI.skin.settings.cursorColor;
             GUI.skin.settings.cursorColor = text;
+            namingScroll = GUI.BeginScrollView(listRect, namingScroll, new Rect(0f, 0f, viewW, count * rowH));
+            float ry = 0f;
             for (int i = 0; i < count; i++)
             {
                 NameEdit edit = nameEdits[i];
                 float thumb = 62f * k;
                 Texture2D face = PetHud.Face(edit.Species, "Happy");
-                Rect tr = new Rect(panel.x + pad, y + (rowH - thumb) / 2f, thumb, thumb);
+                Rect tr = new Rect(pad, ry + (rowH - thumb) / 2f, thumb, thumb);
                 PetHud.Ring(new Rect(tr.x - 3f * k, tr.y - 3f * k, thumb + 6f * k, thumb + 6f * k));
                 if (face != null) GUI.DrawTexture(tr, face);
                 float fx = tr.xMax + 18f * k;
-                Rect fr = new Rect(fx, y + (rowH - 56f * k) / 2f, panel.xMax - pad - fx, 56f * k);
+                Rect fr = new Rect(fx, ry + (rowH - 56f * k) / 2f, Mathf.Min(w - pad, viewW - 6f * k) - fx, 56f * k);
                 // Each field gets the control name cozypet_name plus its index, so focus can be
                 // tested and set. TextField caps input at 10 characters, and the species' default
                 // name is drawn as a placeholder when the field is empty and not focused.
                 GUI.SetNextControlName("cozypet_name" + i);
                 edit.Text = GUI.TextField(fr, edit.Text ?? "", 10, fieldStyle);
-                if (string.IsNullOrEmpty(edit.Text) && GUI.GetNameOfFocusedControl() != "cozypet_name" + i)
+                // The focused row is remembered, so a mouse click into a field also sets where
+                // the next keyboard move starts from.
+                bool focused = GUI.GetNameOfFocusedControl() == "cozypet_name" + i;
+                if (focused) namingFocusIndex = i;
+                if (string.IsNullOrEmpty(edit.Text) && !focused)
                     Txt(fr.x + 16f * k, fr.center.y, DefaultName((byte)edit.Species), 24f * k, new Color(0.75f, 0.66f, 0.58f));
-                y += rowH;
-            }
+                ry += rowH;
+            }
+            GUI.EndScrollView();
             GUI.skin.settings.cursorColor = prevCursor;
+            y += listRect.height;
             // Focus is forced onto the first field until three Repaint events have gone by; other
-            // event types do not count down.
+            // event types do not count down. Otherwise a pending keyboard move is applied once,
+            // after all field names have been registered in this pass.
             if (namingFocusFrames > 0)
             {
                 GUI.FocusControl("cozypet_name0");
                 if (e != null && e.type == EventType.Repaint) namingFocusFrames--;
+            }
+            else if (namingFocusTarget >= 0)
+            {
+                GUI.FocusControl("cozypet_name" + namingFocusTarget);
+                namingFocusIndex = namingFocusTarget;
+                namingFocusTarget = -1;
             }
             y += 14f * k;
 
